The game can only ever run on one set of balancing values. A second settings asset is ignored if the first is already enabled, and if it is enabled first it silently becomes the one in use. Trying a different curve or prestige requirement therefore means overwriting the real asset. We want to keep complete alternative sets in Resources beside the main one, pick one by name while the game runs, and go back to the main set again. Asking for a set that does not exist should warn, report failure and keep the current values. Existing assets must behave as they do today.

Today the class exposes exactly one asset. The Instance getter looks at the static instance field, and when that is null it loads Settings/FormulaSettings from Resources. OnEnable fills the same field with the first asset that gets enabled, and its comment says that any other copy only logs a warning. There is no input anywhere in this path that lets someone say which asset they want.

That makes comparing balance awkward in two ways. If the main asset is enabled first, a second one with a softer curve has no effect. If the second one happens to be enabled first, it becomes the instance, and the main asset is the one that gets ignored. Which set is live then depends on load order, which is the last thing I want when judging whether a change in values feels right.

I want a second static field holding the chosen alternative, with Instance preferring it and falling back to the main asset. The existing lazy load can keep its body and simply move under a private property, Main. Every caller already goes through Instance, and FormulaCalculations reads it through a property that forwards on each access, so a switch takes effect on the next calculation without touching any of them.

The obvious shortcut is to overwrite instance with the loaded alternative. I reject that because it loses the main asset: going back would mean clearing the field and loading again, and the copy that OnEnable registered might not be the one that comes back. Keeping the two references apart makes UseMain a single assignment. Another route is an array of alternatives referenced from the main asset, but that pulls every set into memory together with the main one and makes the enabling order matter even more.

OnEnable has to know that an asset is an alternative before it decides whether to register it. A serialized bool on the asset, isVariant, gives it that. When Unity loads an asset it restores the serialized fields before calling OnEnable, so the early return sees the right value. Assets saved without the field come in as false and register exactly as before, so nothing needs to be saved again.

Take a main asset with prestigeLevelRequirement at 200 and an alternative saved as Settings/FormulaSettings_Fast with 20, and a crab upgrade level of 50. The prestige check in PrestigeListItem compares the level with >= against Instance, so with the main asset in use it is false. Under the present code no call can change that. With the new code, UseVariant("Fast") returns true, the requirement read is 20 and the check becomes true; after UseMain it reads 200 and is false again. If the Fast asset is enabled before the main one, the present OnEnable finds instance null and stores Fast, whereas a marked Fast now returns early and leaves the field null for the main asset.

The failure case needs care. UseVariant("Typo") finds nothing at that path, so it logs a warning, returns false and leaves the variant field alone; whichever set was in use stays in use, including an earlier alternative. An asset that exists but is not marked is refused the same way. For that refusal to be clean, the main asset must already be registered, because otherwise merely loading the unmarked asset would let OnEnable adopt it. That is why UseVariant touches Main before it loads anything, and why it also fails when there is no main asset at all.

An alternative replaces the whole asset and is not merged with the main one. Merging would need a rule for telling an intended zero from a field nobody filled in, and with plain doubles and ints there is no such rule. So each alternative has to be complete, most easily by duplicating the main asset, ticking the flag and changing the numbers. The doc comment on UseVariant should say so, since an empty prize array or a zero multiplier would otherwise be a puzzling result.

Switching in the middle of play changes what later reads return, not what has already been computed. A caller that copied a struct into a local before the switch finishes with the old numbers, which is the sane outcome. Whether any screen keeps such values for longer still has to be checked before this is used outside test builds, and the tournament tables deserve particular care because they probably have to agree with something beyond the client.

A test should pin down that Instance is the main asset before any switch, the marked alternative after a successful one, and the main asset again after UseMain. It should also check that an unknown name returns false and keeps the current set, and that enabling a marked asset first does not make it the main one. Since the choice is static, each such test has to finish with UseMain so that it does not leak into the others.

@@ -3,7 +3,9 @@
  * creatures, monster health and gold curves, offline gold limits, feature unlock thresholds,
  * tournament prize and tier tables, and fixed follow and rate rewards. The nested structs hold
  * values only, with no logic. A lazy singleton exposes the asset: Instance returns the copy that
- * registered in OnEnable, or loads Settings/FormulaSettings from Resources.
+ * registered in OnEnable, or loads Settings/FormulaSettings from Resources. A variant, a complete
+ * alternative set of values for balance testing, can take its place through UseVariant until
+ * UseMain is called.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -26,6 +28,13 @@
 	public TournamentVariables tournamentVars;
 	public RewardVariables rewardVars;
 
+	/// <summary>
+	/// Marks this asset as a variant, an alternative set of values beside the main one. A variant
+	/// never registers itself as the main asset and is only used after UseVariant has picked it.
+	/// Assets saved without this field load as false and stay main assets.
+	/// </summary>
+	public bool isVariant;
+
     /// <summary>
     /// Each struct is marked serializable so its fields are saved inline in this asset and edited
     /// in the inspector.
@@ -144,12 +153,25 @@
     
     private static FormulaSettings instance;
     
+    // The variant picked by UseVariant, or null while the main asset is in use.
+    private static FormulaSettings variant;
+
+    private const string ResourcePath = "Settings/FormulaSettings";
+
+    /// <summary>
+    /// The values in use: the variant picked by UseVariant, otherwise the main asset.
+    /// </summary>
     public static FormulaSettings Instance
     {
+        get { return variant != null ? variant : Main; }
+    }
+
+    private static FormulaSettings Main
+    {
         get
         {
             // Resources.Load returns null when no FormulaSettings asset exists at that path.
-            // Instance then returns null and retries the load on the next access.
+            // Main then returns null and retries the load on the next access.
             if (instance == null)
             {
                 instance = LoadFromResources();
@@ -159,14 +181,54 @@
         }
     }
     
+    /// <summary>
+    /// Makes Instance return the variant saved as Settings/FormulaSettings_[variantName] in
+    /// Resources. It replaces the main asset as a whole, so it needs every value filled in.
+    /// Returns false and keeps the values in use when no asset marked as a variant has that name,
+    /// or when the main asset is missing.
+    /// </summary>
+    public static bool UseVariant(string variantName)
+    {
+        // The main asset has to be registered before the load. Otherwise an asset that is not
+        // marked as a variant could take its place in OnEnable.
+        FormulaSettings loaded = null;
+        if (Main != null)
+        {
+            loaded = Resources.Load(ResourcePath + "_" + variantName) as FormulaSettings;
+        }
+
+        if (loaded == null || !loaded.isVariant)
+        {
+            Debug.LogWarning("Cannot use settings variant: " + variantName);
+            return false;
+        }
+
+        variant = loaded;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes Instance return the main asset again.
+    /// </summary>
+    public static void UseMain()
+    {
+        variant = null;
+    }
+
     private static FormulaSettings LoadFromResources()
     {
-        return Resources.Load("Settings/FormulaSettings") as FormulaSettings;
+        return Resources.Load(ResourcePath) as FormulaSettings;
     }
     
     public void OnEnable()
     {
-        // The first enabled asset is kept. Any other copy only logs a warning, so Instance keeps
+        // A variant waits for UseVariant and never takes the place of the main asset.
+        if (isVariant)
+        {
+            return;
+        }
+
+        // The first enabled main asset is kept. Any other copy only logs a warning, so Main keeps
         // pointing at the first one.
         if (instance == null)
         {
